The payment tests answer only one confirmation with No: the "nothing cleared" prompt on a new payment. The leftover-payment prompt and the delete prompt in the payment list are always answered with the default reply. The last save of a reopened payment throws its messages away unchecked. So nothing shows that declining a prompt, or a save the form refuses, leaves the payments and invoice links as they were. The tests should answer No to each prompt once, check that nothing stored changes, and then let the save or delete go through.

The test class drives the payment screens through Answer. Answer collects the messages a click raises and can take the reply to give. Only one call passes DialogResult.No, for "消込が入力されていません。よろしいですか？". After that call the test checks that t_nyukin is still empty. Every other prompt gets the default reply, so the tests only ever check the branch that goes ahead.

There are three gaps. On a new payment with money left over, "入金が残っています。よろしいですか？" is answered only with the default reply, and the save then goes through. In the list test, "削除します。よろしいですか？" is answered the same way, and the test then checks that the payment and its invoice links are gone. At the end of the first test, the reopened payment with invoice 2 unticked is saved with a bare Answer(...) whose result is dropped. That call checks neither which messages appear nor whether a refusal would keep invoice 2 linked. A handler that wrote the rows before asking, or that ignored a No, would pass every check we have today.

I want each of these prompts answered No once, before the existing default reply. After each No I check the stored state and then carry on as the test does now. That keeps every existing check and adds the missing branch at the point where the form is already in the right state.

Checking "the stored state" means looking at the invoice links. The first test already builds a string of sei_no:comp_flg:nk_no from t_sei_h with a long Rows(...).Cast<DataRow>().Select(...) chain. I need the same string in several new places. So I will move that query into a private static helper next to AddInvoice and AddPayment, and have the existing assertion call it. The query and the expected text "1:1:1,2:1:1,3:0:,4:1:9" stay the same, so that check is neither loosened nor changed. The alternative is a count such as "select count(*) from t_sei_h where comp_flg = 1", like the delete test uses at its end. A count cannot tell which payment an invoice points to, and the reopen case needs exactly that.

In the first test, after invoices 1 and 2 are ticked, TB_sum_keshi shows 3,000 and TB_keshi_zan shows 500. Today the next click gives the prompt and "反映しました。", and payment 1 is written with kin_zan 500. With the new lines, the click first gets No. The expected messages are then only the prompt. t_nyukin still holds 0 rows, and the links read "1:0:,2:0:,3:0:,4:1:9", because the seeded comp_flg is 0 and nk_no is empty, the same as invoice 3 already shows. TB_NK_no stays "", which the failed-save test also shows for an unsaved new payment. The two totals still read 3,000 and 500, so the following default-reply save still expects the same two messages and the same stored row. The comment above that save says the default reply lets the save go on. I reword it to "asked again", since it now follows a refusal.

The second payment of that test is refused outright with "消込できません。" because the remainder is -1,500. Today the test then goes on to the adjustment box without checking storage. Storage should not move here either. So after the refusal I check that t_nyukin still holds 1 row and the links read "1:1:1,2:1:1,3:0:,4:1:9,5:0:". Invoice 5 was seeded with the defaults and has not been cleared yet. Later the test shows the real save storing payment 2, so the count of 1 at this point is exact.

For the reopened payment 1, unticking invoice 2 gives a remainder of 2,500. That is positive, so the OK handler probably shows the same leftover prompt it shows for a new payment. The new lines pin that down: a No gives only "入金が残っています。よろしいですか？". Invoice 2 keeps its link, and the links read "1:1:1,2:1:1,3:0:,4:1:9,5:1:2", because payment 2 cleared invoice 5 just before. kin_zan of payment 1 stays 500. Then the default reply is asserted to give the prompt and "反映しました。". That turns the dropped Answer into a real check, and the existing assertions on invoice 2's "0:" and the kin_zan of "2500" follow unchanged.

In the list test, payment 1 is selected and the delete is first answered No. The messages are then just "削除します。よろしいですか？". The list still has its 2 items, t_nyukin still has payment 1, and the links read "1:1:1,2:1:1", since both seeded invoices point at payment 1. The existing default-reply delete follows, and its checks that the row is gone and that no invoice stays flagged or linked are kept. I rely on the selection surviving the refused delete. That is probably so, because nothing in the test changes it between the two clicks.

The header comment describes what Answer is used for. It gets one more clause saying that each confirmation is also answered No once, to show that declining leaves the stored rows as they were. That keeps the summary true for anyone reading the class top-down.

There are edge cases in how the cases are ordered. Each No has to come before the matching default reply, never after, because the default reply changes the rows. The checks after a No also have to avoid anything the form recalculates on leave. I only read TB_NK_no and the two totals, and do not type into any box. The failed-save test and the summary test do not raise these prompts, so they stay as they are.

The new checks pin down four things. Declining the leftover prompt writes neither a payment nor an invoice link. A refused negative remainder writes nothing. Declining the leftover prompt on a reopened payment keeps its old invoices and remainder. Declining a delete keeps both the list entry and the links. After each refusal, the same form or list can still finish the action normally.

@@ -4,7 +4,8 @@
  * SQL. Each test seeds rows, starts the menu, opens a list, then drives buttons, text boxes and
  * the clearing grid. It checks both the texts the forms show and the rows they store. Answer
  * collects the messages a click raises, and can be given the reply to use, so prompts and outcomes
- * are asserted in order. Pressing Insert on a reopened list brings back the same entry form, so
+ * are asserted in order; each confirmation is also answered No once, to show that declining leaves
+ * the stored rows as they were. Pressing Insert on a reopened list brings back the same entry form, so
  * the earlier grid and form references stay valid.
  */
 using System;
@@ -36,6 +37,15 @@
             Exec("insert into t_nyukin (nk_no, cust_id, nk_date, nk_kin, sousai, chosei, kin_zan) values (" + no + ", '" + cust + "', '" + date + "', " + kin + ", " + sousai + ", " + chosei + ", " + zan + ")");
         }
 
+        /// <summary>
+        /// Lists every invoice as sei_no:comp_flg:nk_no in invoice order, so a check shows which
+        /// invoices are cleared and by which payment.
+        /// </summary>
+        private static string Links()
+        {
+            return string.Join(",", Rows("select sei_no || ':' || comp_flg || ':' || nk_no from t_sei_h order by sei_no").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
         /// <summary>Clicks an invoice's tick box, which turns it on or off.</summary>
         private static void Tick(DataGridView grid, int row)
         {
@@ -95,15 +105,21 @@
             Tick(grid, 1);
             // Ticking 1000 and 2000 clears 3000, which leaves 3500 - 3000 = 500.
             Assert.Equal("3,000|500", Texts(pay, "TB_sum_keshi", "TB_keshi_zan"));
-            // A positive remainder asks for confirmation, and the default reply lets the save go
-            // on.
+            // A positive remainder asks for confirmation. Answering No cancels the save: no
+            // payment row is written, no invoice is cleared, and the form keeps its totals.
+            Assert.Equal(new[] { "入金が残っています。よろしいですか？" }, Answer(() => Find<Button>(pay, "BT_OK").PerformClick(), DialogResult.No));
+            Assert.Equal(0L, Scalar("select count(*) from t_nyukin"));
+            Assert.Equal("1:0:,2:0:,3:0:,4:1:9", Links());
+            Assert.Equal("", Find<TextBox>(pay, "TB_NK_no").Text);
+            Assert.Equal("3,000|500", Texts(pay, "TB_sum_keshi", "TB_keshi_zan"));
+            // Asked again, the default reply lets the save go on.
             Assert.Equal(new[] { "入金が残っています。よろしいですか？", "反映しました。" }, Answer(() => Find<Button>(pay, "BT_OK").PerformClick()));
             // The 500 left over is stored as kin_zan, to be carried into customer 1's next
             // payment.
             Assert.Equal("1|3500|500", string.Join("|", Rows("select cust_id, nk_kin, kin_zan from t_nyukin").Rows[0].ItemArray));
             // Invoices 1 and 2 get comp_flg 1 and payment number 1. Invoice 3 and the already
             // cleared invoice 4 are left unchanged.
-            Assert.Equal("1:1:1,2:1:1,3:0:,4:1:9", string.Join(",", Rows("select sei_no || ':' || comp_flg || ':' || nk_no from t_sei_h order by sei_no").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("1:1:1,2:1:1,3:0:,4:1:9", Links());
 
             // The next payment carries the 500 over; a negative remainder is refused. The list is
             // opened again, so it is not the one that opened the entry form.
@@ -120,6 +136,10 @@
             // refuses.
             Assert.Equal("1,500|3,000|-1,500", Texts(pay, "TB_sum_nyukin", "TB_sum_keshi", "TB_keshi_zan"));
             Assert.Equal(new[] { "消込できません。" }, Answer(() => Find<Button>(pay, "BT_OK").PerformClick()));
+            // The refused save writes nothing: payment 1 is still the only row and invoice 5 stays
+            // open.
+            Assert.Equal(1L, Scalar("select count(*) from t_nyukin"));
+            Assert.Equal("1:1:1,2:1:1,3:0:,4:1:9,5:0:", Links());
             // Text that is no number is left as it is when the box is left, and Validating refuses it.
             Amount(pay, "TB_chousei", "1-2");
             Assert.Equal(new[] { "入力が正しくありません。" }, Answer(() => Call(Find<TextBox>(pay, "TB_chousei"), "OnValidating", new System.ComponentModel.CancelEventArgs())));
@@ -148,7 +168,12 @@
             // Unticking invoice 2 returns its 2000 to the remainder: 500 + 2000 = 2500.
             Tick(grid, 1);
             Assert.Equal("2,500", Find<TextBox>(pay, "TB_keshi_zan").Text);
-            Answer(() => Find<Button>(pay, "BT_OK").PerformClick());
+            // The remainder is positive again, so the leftover prompt comes first. Answering No
+            // keeps invoice 2 cleared by payment 1 and the stored remainder at 500.
+            Assert.Equal(new[] { "入金が残っています。よろしいですか？" }, Answer(() => Find<Button>(pay, "BT_OK").PerformClick(), DialogResult.No));
+            Assert.Equal("1:1:1,2:1:1,3:0:,4:1:9,5:1:2", Links());
+            Assert.Equal("500", Scalar("select kin_zan from t_nyukin where nk_no = 1").ToString());
+            Assert.Equal(new[] { "入金が残っています。よろしいですか？", "反映しました。" }, Answer(() => Find<Button>(pay, "BT_OK").PerformClick()));
             // Saving clears comp_flg and nk_no on the unticked invoice and rewrites the payment's
             // remainder.
             Assert.Equal("0:", string.Join("|", Rows("select comp_flg || ':' || nk_no from t_sei_h where sei_no = 2").Rows[0].ItemArray));
@@ -250,6 +275,12 @@
             Assert.Equal(2, lv.Items.Count);
 
             lv.Items.Cast<ListViewItem>().First(i => i.Text == "1").Selected = true;
+            // Answering No to the delete prompt keeps the payment, its list entry and both invoice
+            // links.
+            Assert.Equal(new[] { "削除します。よろしいですか？" }, Answer(() => Find<Button>(list, "BT_del").PerformClick(), DialogResult.No));
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Equal(1L, Scalar("select count(*) from t_nyukin where nk_no = 1"));
+            Assert.Equal("1:1:1,2:1:1", Links());
             Assert.Equal(new[] { "削除します。よろしいですか？", "削除しました。" }, Answer(() => Find<Button>(list, "BT_del").PerformClick()));
             Assert.Equal(0L, Scalar("select count(*) from t_nyukin where nk_no = 1"));
             // Deleting payment 1 releases both invoices, so none stays flagged or linked.
